The get-or-create lookups for child elements and attributes compare the full name, prefix included. If a document binds a namespace to a different prefix than the caller expects, an existing element is missed and a second one is appended; an existing attribute is missed in the same way, and its value can be lost. Prefixes are the document author's choice, so callers need to look nodes up by local name and namespace URI, giving separately the prefix to use if the node has to be created. The plain append helpers should accept the same three parts. Existing calls must behave exactly as they do now.

The lookup in GetOrAppendChild goes by Name and NamespaceURI, as its summary says. In System.Xml, Name is the qualified name, so for an element written as x:item it is "x:item", not "item". The namespace URI is compared too, but that only narrows the match further. The caller therefore has to know the prefix the document's author picked, although two documents with different prefixes for one namespace mean the same thing.

Take a root that binds x to "urn:a" and holds one x:item child. Today GetOrAppendChild("item", "urn:a") compares "x:item" with "item", finds nothing and falls through to AppendChild, so the root ends up with two item elements in the same namespace. Asking for "p:item" fails the same way. With the prefix passed apart, GetOrAppendChild("p", "item", "urn:a") compares the local name "item" and the URI "urn:a", both match, and the existing x:item comes back with the tree untouched.

Attributes fare worse. A namespaced attribute in a parsed document always carries a prefix, because the default namespace does not apply to attributes. On an element with x:id="7", GetOrAppendAttribute("id", "urn:a") misses it and calls AppendAttribute, which goes through Attributes.Append. That method removes an attribute already present with the same local name and namespace before it adds the new one, so the caller gets an empty attribute and the 7 is gone. GetOrAppendAttribute("p", "id", "urn:a") instead returns the attribute that is there, value included.

I don't want to loosen the comparison in the existing methods. Somebody may pass "x:item" on purpose, and a switch to LocalName would make that call miss where it hits now. The exact match on the qualified name is a documented contract, so it stays, and the new behaviour comes from overloads that take prefix, local name and namespace URI. This is the order CreateElement and CreateAttribute use for their own three-part forms, so it should look familiar.

A boolean switch on the current signature would be the other obvious route, but it only solves half the problem. When nothing matches, a node still has to be created, and a bare local name leaves no way to say which prefix it should have, while a qualified name would need splitting before the comparison. Three separate strings answer both questions. The two append helpers get the same form, so creation stays in one place and is useful on its own.

Overload resolution needs a look, since the existing methods have an optional namespaceUri. They accept one or two arguments after the node, and the new ones require all three, with no default on the last. No call that compiles today can bind to the new form, and leaving the existing signatures alone also keeps already built callers working.

One edge case concerns the child lookup. ChildNodes holds more than elements, and a processing instruction has its target as its local name and an empty namespace URI. With an empty namespaceUri it could be taken for an element of that name, so the new child lookup also checks that the node type is Element. I leave the older lookup as it is on this point, because its results are not supposed to move. The attribute lookup needs no such check, as the collection holds only attributes.

The prefix plays no part in matching: a found node keeps the prefix it has, and the argument only matters for a node that gets created. An empty prefix is fine for an element meant to sit in a default namespace. As before, the node must belong to a document, since OwnerDocument does the creating. The comments should say that Name includes the prefix, because that is the detail that leads people to the wrong overload.

Tests should pin down that an element and an attribute under a foreign prefix are returned as the same instance, with the child count and the attribute value unchanged. They should also cover a missing node being created with the given prefix, local name and URI, a matching local name in another namespace not being returned, and a processing instruction called item being passed over. A last case should hold the two-part lookup to its present result, where "item" does not find x:item.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for System.Xml: get-or-create lookups for child elements and attributes,
- * matched on both name and namespace URI, plus list copies of node and attribute collections that
+ * matched on both name and namespace URI, or on local name and namespace URI when the prefix is
+ * passed separately, plus list copies of node and attribute collections that
  * let callers iterate while the tree changes.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         #region GetOrAppend
         /// <summary>
         /// Returns the first child whose Name and NamespaceURI both match, otherwise appends a new
-        /// element at the end; an empty namespaceUri means no namespace.
+        /// element at the end; an empty namespaceUri means no namespace. Name includes the prefix, so
+        /// pass prefix and local name separately to find an element under any prefix.
         /// </summary>
         public static XmlNode GetOrAppendChild(this XmlNode node, string name, string namespaceUri = "") {
             foreach(var node2 in node.ChildNodes.ToList()) {
@@ -25,12 +27,30 @@
             }
             return node.AppendChild(name, namespaceUri);
         }
+
+        /// <summary>
+        /// Returns the first child element whose LocalName and NamespaceURI both match, whatever its
+        /// prefix, otherwise appends a new element at the end. Only a new element uses the prefix.
+        /// </summary>
+        public static XmlNode GetOrAppendChild(this XmlNode node, string prefix, string localName, string namespaceUri) {
+            foreach(var node2 in node.ChildNodes.ToList()) {
+                // A processing instruction also has a LocalName and an empty NamespaceURI.
+                if(node2.NodeType == XmlNodeType.Element && node2.LocalName == localName && node2.NamespaceURI == namespaceUri) {
+                    return node2;
+                }
+            }
+            return node.AppendChild(prefix, localName, namespaceUri);
+        }
         #endregion
 
         #region 属性追加
         public static XmlNode AppendChild(this XmlNode node, string name, string namespaceUri = "") {
             // The node must belong to a document, since its OwnerDocument creates the element.
             return node.AppendChild(node.OwnerDocument.CreateElement(name, namespaceUri));
+        }
+
+        public static XmlNode AppendChild(this XmlNode node, string prefix, string localName, string namespaceUri) {
+            return node.AppendChild(node.OwnerDocument.CreateElement(prefix, localName, namespaceUri));
         }
         #endregion
 
@@ -44,11 +64,28 @@
             }
             return node.AppendAttribute(name, namespaceUri);
         }
+
+        /// <summary>
+        /// Returns the attribute whose LocalName and NamespaceURI both match, whatever its prefix,
+        /// otherwise appends a new attribute. Only a new attribute uses the prefix.
+        /// </summary>
+        public static XmlAttribute GetOrAppendAttribute(this XmlNode node, string prefix, string localName, string namespaceUri) {
+            foreach(var node2 in node.Attributes.ToList()) {
+                if(node2.LocalName == localName && node2.NamespaceURI == namespaceUri) {
+                    return node2;
+                }
+            }
+            return node.AppendAttribute(prefix, localName, namespaceUri);
+        }
         #endregion
 
         #region 属性追加
         public static XmlAttribute AppendAttribute(this XmlNode node, string name, string namespaceUri = "") {
             return node.Attributes.Append(node.OwnerDocument.CreateAttribute(name, namespaceUri));
+        }
+
+        public static XmlAttribute AppendAttribute(this XmlNode node, string prefix, string localName, string namespaceUri) {
+            return node.Attributes.Append(node.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri));
         }
         #endregion
 
